The number input box can only be filled by typing. When someone wants a value slightly above or below the one offered, they have to retype it, even though the box opens focused with the number selected. Please let the keyboard nudge the number: Up and Down should change it by 1, Page Up and Page Down by 10. It must never leave the range that OK accepts, and text that is not an acceptable number should be left alone. Typing, the accepted input and the returned value should stay as they are.

The constructor puts the default into ValueTextBox, focuses it and selects all of it, and that is the last thing it does for the field. From there the only way to get another number is to type one. For a box whose class summary says it accepts a non-negative whole number, that is a small but constant awkwardness: going from 30 to 31 means replacing the text, although the user's hands are already on the keyboard and the field already has focus.

Up and Down are the natural keys for this, with Page Up and Page Down for larger moves. In a field holding one short number, those keys have little else useful to do. I take 1 and 10 as the two amounts and give them names next to the Value property, so the key handling reads clearly and the amounts are easy to find. Spin buttons beside the field would be the other obvious form, but they need layout work and would alter how the dialog looks, while the keys need only the text box that is already here.

I attach the handler in the constructor, after the initial selection, and I use the preview event and not the ordinary key-down event. A text box handles caret navigation keys itself, so a plain KeyDown subscriber would probably never see some of them. The preview event arrives first, and marking it handled stops the caret from also moving after the number has changed. The types are written with their full System.Windows.Input names, because the title bar handler just below already does so, and it avoids any clash with a key event type of the same name from another UI library.

The accepted range has to be the same for stepping as for OK. Today the OK handler holds the rule inline: int.TryParse succeeds and the result is at least 0. If I copied that condition into the key handler, the two could drift apart later. So I move it into one small private method that reads the text box and reports whether the text is acceptable, and both places ask it. The OK path still stores ValueTextBox.Text itself in Value, so a caller gets the text exactly as it stands in the field, as now.

Some concrete values. With "30" in the box, pressing Up today leaves "30"; with the new handler it becomes "31", and Page Down from "30" gives "20". With "4", Page Down would arithmetically give -6, which OK refuses, so the result is held at 0 and the box shows "0". Pressing Down at "0" keeps "0". In every one of these cases OK accepts what the keys produced.

The upper end needs the same care. int.MaxValue is 2147483647, and adding 1 to it as an int would wrap to a negative number in the usual unchecked setting. I therefore add in long and clamp to the range from 0 to int.MaxValue before writing the text back. At "2147483640", Page Up gives "2147483647" and not a negative value, and further presses leave it there.

When the text is not acceptable, for example "abc", "-5" or an empty field, the handler returns without touching it and without marking the key handled. I considered treating such text as 0 and stepping from there, but that would silently throw away something the user has typed, possibly a typo they are about to correct. Leaving it alone is more predictable, and OK still judges it by the same rule as before. Stepping does normalise an acceptable number, so "007" followed by Up becomes "8"; that only happens on a deliberate key press.

Modifier combinations are left to the text box. Shift with an arrow belongs to text selection, and Ctrl or Alt combinations may mean something to the system or the window, so the handler only acts when no modifier is held. After a step I select the whole text again, which matches the state in which the dialog opens: the user can press again, or type a fresh number straight over the old one.

The constructor keeps its three parameters, so existing callers compile unchanged and simply gain the keys. The class summary should mention them, since that is where someone looks to learn what the box does. A UI test should pin the four keys from a middle value such as 30, both ends of the range, the untouched "abc" and empty cases, and Shift+Up leaving the number as it is. It should also confirm that pressing OK after a step returns the stepped number in Value.

@@ -3,10 +3,15 @@
 namespace PrivoTra
 {
     /// <summary>
-    /// Input box that accepts a non-negative whole number
+    /// Input box that accepts a non-negative whole number.
+    /// Up/Down and Page Up/Page Down change the number in small and large steps.
     /// </summary>
     public partial class InputBoxWindow : Window
     {
+        // Amounts added or subtracted by the arrow keys and the page keys.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         // Gets the Value value.
         public string Value { get; private set; } = "";
 
@@ -23,6 +28,45 @@
             ValueTextBox.Text = defaultValue;
             ValueTextBox.Focus();
             ValueTextBox.SelectAll();
+            ValueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Value text box key down event handler.
+        /// Steps the number up or down, staying within the range that OK accepts.
+        /// </summary>
+        private void ValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Up:
+                    step = SmallStep;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    step = -SmallStep;
+                    break;
+                case System.Windows.Input.Key.PageUp:
+                    step = LargeStep;
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || !TryReadValue(out int current))
+            {
+                return;
+            }
+
+            // Add as long so that stepping near int.MaxValue cannot wrap around.
+            long next = System.Math.Max(0L, System.Math.Min((long)int.MaxValue, (long)current + step));
+            ValueTextBox.Text = next.ToString();
+            ValueTextBox.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -53,7 +97,7 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            if (int.TryParse(ValueTextBox.Text, out int result) && result >= 0)
+            if (TryReadValue(out _))
             {
                 Value = ValueTextBox.Text;
                 DialogResult = true;
@@ -71,6 +115,14 @@
         }
 
         /// <summary>
+        /// Reads the text box and returns true if it holds a non-negative whole number.
+        /// </summary>
+        private bool TryReadValue(out int number)
+        {
+            return int.TryParse(ValueTextBox.Text, out number) && number >= 0;
+        }
+
+        /// <summary>
         /// Cancel button click event handler.
         /// Handles the event triggered by user interaction.
         /// </summary>
